When something goes wrong on a background thread, the MainForm tests hide the cause. An error raised on the form's message loop surfaces only as a timeout, or takes the test process down. A request that arrives but can't be read looks the same as no request at all. A form that outlasts its time also stays open while later tests run. We want such errors to fail the test with the original exception, and a form still open at the timeout to be closed. That way a failure points at its cause and doesn't disturb the next test.

RunForm starts a thread whose whole body is Application.Run(form), joins it for timeoutMs and returns the result of the join. The only thing that travels back to the test is a bool. That covers the two ordinary outcomes, a form that closes itself and one that doesn't, but anything else that happens on that thread has no route to the caller.

The commonest other outcome is an exception inside a message handler or a callback queued with BeginInvoke. With no ThreadException handler registered for the thread, Windows Forms in an interactive session answers with its own error dialog, which waits for somebody to click. Nobody does in a test run, so the loop keeps going, the join expires and RunForm returns false. The test then reports a failed boolean and says nothing about the exception.

The rarer outcome is an exception that leaves Application.Run itself, for instance because the form is already disposed when it is passed in. Nothing on the thread catches it, so it is unhandled on a thread of our own, and that normally ends the whole process. IsBackground doesn't help: it only stops a live thread from holding the process open. One broken form can therefore cost the results of every other test in the run.

The listener side has the same flaw in another shape. A single try covers GetContext, reading the body and closing the response, and its catch takes every Exception with a comment saying that the listener was closed before any request came. That is true of GetContext only. If reading the stream or closing the response fails, received.Set() is skipped, received.Wait(5000) returns false, and the test claims that no post arrived when one did.

For the loop, I register a ThreadException handler as the first thing on the form's thread, because Windows Forms keeps that handler per thread. It records the exception and calls Application.ExitThread, so the loop ends at once instead of sitting out the timeout. A catch around Application.Run takes whatever escapes the loop. Both keep the first error they see, since a failure during teardown is usually a consequence of the earlier one. The alternative is to switch the thread to throwing mode, but then the exception has to unwind through native window callbacks, and I trust that less than a handler.

The recorded error has to be thrown on the test's thread, because only there does it fail the right test. I use ExceptionDispatchInfo so that the same exception object comes out with its original stack trace, which is the part that shows where the form failed. Wrapping it in a new exception would also work, but it would bury the type one level down. The listener's error needs identical treatment, so one small private helper serves both, and it does nothing when there is no error.

The timeout needs its own care. Today a false result leaves the form open and its thread running, so the next test starts alongside a live window from the last one. After a failed join I queue Application.ExitThread on the form and wait up to five more seconds. I prefer that to form.Close because ExitThread doesn't raise FormClosing, so a handler there can't refuse. The result is still false: closing the form ourselves must not look like the form closing itself.

There are limits to that cleanup. If the form has no window handle there is nothing to queue on, so I check IsHandleCreated first. A form could still close in the instant between the check and the call, and BeginInvoke would then throw, but the test has failed by timeout at that point anyway. A loop blocked in a long call never handles the queued action, and it stays behind on its background thread as it does now. Browser windows that a form opens aren't touched either, and the successful case is meant to leave one open.

Take a callback queued from Shown that throws a FormatException, with a timeout of 30000. Under the present lines the dialog appears, the join runs for the full thirty seconds and RunForm returns false. Under the new ones the handler stores the exception and ends the loop, the join returns true, and RunForm throws that same FormatException straight away. For a form that merely stays open with a timeout of 5000, the result is false both before and after, but afterwards the form is disposed.

On the listener side, suppose ctx.Response.Close() throws after the body is read. Now the catch swallows it, the event stays unset and the test fails at the wait. With the accept step in a try of its own, the later failure is stored and the event is set regardless, so the wait succeeds and the stored exception is thrown on the next line, ahead of the method and body checks. A listener closed before any request still ends quietly, because that catch simply returns. The event is set after the fields are written, so the test reads them safely.

None of the existing assertions is loosened. The post must still arrive within five seconds of the loop's end, and the method is still compared after that, once any stored listener error has been thrown. A run in which nothing fails takes the same path as before: the handler never fires, both error variables stay null, and the join's true is returned. The description at the top of the file says only that RunForm reports whether the loop ended in time, so it needs to mention the closing and the rethrown error as well.

Two new cases should pin the helper down, since the existing tests only reach these paths when something is broken. One throws a known exception on the loop and checks that the very same object comes out of RunForm, and that the form is disposed. The other opens a page without a postForm, which keeps the form open, lets five seconds pass, and checks for false and a disposed form. That makes the suite about five seconds slower, which I accept; a shorter limit would risk expiring while the form is still busy with its browser.

@@ -3,12 +3,14 @@
  * page has a form named postForm, the form submits it to its action, here an HttpListener on a
  * free port, then closes itself and leaves one browser window open. A page without that form
  * leaves an error in txtMsg and keeps the form open. RunForm hosts each form's message loop on a
- * background STA thread and reports whether the loop ended within the time given.
+ * background STA thread and reports whether the loop ended within the time given. It closes a form
+ * that outlasts that time, and throws an error raised on the loop again in the test itself.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LMSIELauncher;
@@ -32,17 +34,52 @@
             return path;
         }
 
-        /// <summary>Runs the form's message loop on its own thread; true when the form closed itself in time.</summary>
+        /// <summary>Throws an error from another thread again, with its stack trace; does nothing for null.</summary>
+        private static void Rethrow(Exception error)
+        {
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Runs the form's message loop on its own thread; true when the form closed itself in time.
+        /// An error raised on the loop is thrown here, and a form still open at the timeout is closed.
+        /// </summary>
         private static bool RunForm(MainForm form, int timeoutMs)
         {
-            Thread t = new Thread(() => Application.Run(form));
+            Exception error = null;
+            Thread t = new Thread(() =>
+            {
+                // Without a handler, Windows Forms shows an error dialog that waits for a click.
+                Application.ThreadException += (s, e) =>
+                {
+                    error = error ?? e.Exception;
+                    Application.ExitThread();
+                };
+                try
+                {
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ex;
+                }
+            });
             // The Windows Forms message loop, with its browser, runs on an STA thread.
             t.SetApartmentState(ApartmentState.STA);
             // A form that never closes must not keep the test run alive.
             t.IsBackground = true;
             t.Start();
-            // Join returns false on timeout and leaves the thread running in the background.
-            return t.Join(timeoutMs);
+            bool ended = t.Join(timeoutMs);
+            if (!ended && form.IsHandleCreated)
+            {
+                // ExitThread raises no FormClosing, so the form can't refuse. A loop that is stuck
+                // stays behind on its background thread.
+                form.BeginInvoke(new Action(Application.ExitThread));
+                t.Join(5000);
+            }
+            Rethrow(error);
+            return ended;
         }
 
         [Fact]
@@ -59,22 +96,33 @@
                 listener.Start();
                 string method = null, body = null;
                 ManualResetEventSlim received = new ManualResetEventSlim();
-                // Accepts one request, records its method and body, then signals the test.
+                Exception requestError = null;
+                // Accepts one request, records its method and body, or the error met in handling
+                // it, then signals the test.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
+                    HttpListenerContext ctx;
                     try
                     {
-                        HttpListenerContext ctx = listener.GetContext();
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener was closed before any request came.
+                        return;
+                    }
+                    try
+                    {
                         method = ctx.Request.HttpMethod;
                         using (StreamReader r = new StreamReader(ctx.Request.InputStream))
                             body = r.ReadToEnd();
                         ctx.Response.Close();
-                        received.Set();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // The listener was closed before any request came.
+                        requestError = ex;
                     }
+                    received.Set();
                 });
                 // The value holds +, / and =, so the test can show each is percent-encoded in the
                 // posted body.
@@ -90,6 +138,7 @@
                 // The post may arrive after the form's loop has ended, so up to 5 more seconds are
                 // allowed.
                 Assert.True(received.Wait(5000));
+                Rethrow(requestError);
                 Assert.Equal("POST", method);
                 // Percent-escapes come out as lowercase hex, and 納付 is sent as its UTF-8 bytes.
                 Assert.Equal("BILL=a%2bb%2fc%3d&kind=%e7%b4%8d%e4%bb%98", body);
@@ -121,5 +170,26 @@
             Assert.StartsWith("エラーが発生しました。", message);
             Assert.True(open);
         }
+
+        [Fact]
+        public void ErrorOnTheFormsLoopReachesTheTest()
+        {
+            FormatException thrown = new FormatException("raised on the loop");
+            MainForm form = new MainForm { StartHTMLFile = WritePage("") };
+            form.Shown += (s, e) => form.BeginInvoke(new Action(() => { throw thrown; }));
+
+            Assert.Same(thrown, Assert.Throws<FormatException>(() => RunForm(form, 30000)));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void FormStillOpenAtTheTimeoutIsClosed()
+        {
+            // Without a postForm the form stays open, so only the timeout ends its loop.
+            MainForm form = new MainForm { StartHTMLFile = WritePage("") };
+
+            Assert.False(RunForm(form, 5000));
+            Assert.True(form.IsDisposed);
+        }
     }
 }
